In the SCLV report form, clicking any of the six inspection photos (windscreen, front right tyre, VIS, ETA/VIS label, front plate, rear plate) zooms that photo alone. To compare photos, the operator has to go back to the form and click the next one each time.

Clicking or double-clicking a photo should let the operator move to the previous and next photos, with buttons or the arrow keys, and see which photo is showing and how many there are. Missing photos are skipped. Today's zoom must stay reachable from there, and should still open directly when the clicked photo is missing or is the only one.

The photo handlers come in pairs, a click and a double-click for each of six pictures, and every one of them makes a single call to `ZoomFoto` with a literal caption and one property of `_inspecao.InspecaoMovelLaudo`. Nothing in those calls knows that the other five photos exist. A click on the VIS picture passes "Foto VIS" and `FotoVIS`, and that is the whole of what the operator gets from it.

That is awkward for the job this form does. A vehicle report is judged by looking at the photos together: the front plate against the rear plate, the VIS engraving against the ETA/VIS label. With the present handlers each of those comparisons means leaving one zoom, finding the other picture on the form and clicking again. The cause is simply that the unit handed to the zoom is one photo, so the need is for something that holds the set and a position in it.

The first alternative is to teach `ZoomFoto` itself about a sequence. I decide against that. These handlers show its calling shape, a caption and a photo, but it is shared code whose other callers I would have to check first, and probably other pictures rely on it. Leaving it alone and building the sequence in front of it keeps the risk inside the photo handlers. It also lets me offer the existing zoom from the new window, so whatever it does today stays available.

The second alternative is to loop over `ZoomFoto`, opening the next photo whenever one is closed. That needs no new window, but it forces the operator forward, gives no way back and makes leaving early clumsy. A small viewer with explicit previous and next commands is the honest form of the feature. I write it as a nested private form, because only this form has any use for it and nothing outside needs to learn its name.

The handlers have to keep their names and signatures, since they are probably attached by name in the designer code. So each one keeps its shape and changes only its single line, which now says which photo was clicked. I turn the six captions into constants, because each is now needed in the handlers and in the list, and a typo in one of three copies would otherwise only show up when the photo is looked up.

`ListarFotosAmpliaveis` builds the list from the same properties the handlers read today, in the order the handlers stand in: windscreen, front right tyre, VIS, ETA/VIS label, front plate, rear plate. It is rebuilt on every click rather than kept, so a photo that arrives on the inspection later is picked up the next time. One consequence is that a click now reads six properties where it read one. They are probably images already held in memory, but that is worth checking if any of them turns out to load on demand.

Take an inspection with all six photos and a click on the VIS picture. Under the present lines the result is `ZoomFoto("Foto VIS", FotoVIS)` and nothing more. Under the new ones the list holds six entries, the clicked one is at index 2, and the viewer opens with the title "Foto VIS (3 de 6)" and both direction buttons enabled. Pressing the right arrow shows "Foto Etiqueta ETA/VIS (4 de 6)", which today takes a return to the form and another click.

Now take the same click when the windscreen and rear plate photos are null. The filter leaves the tyre, the VIS, the label and the front plate, so VIS is at index 1 and the title reads "Foto VIS (2 de 4)". Skipping the missing ones matters, because stepping onto an empty frame tells the operator less than a count that matches what can actually be seen. Looking up the position in the filtered list, and not in the full one, is the detail that is easy to get wrong here.

Two cases deliberately go straight to `ZoomFoto`. If the clicked photo itself is null, the same caption and the same null reach the same method as today, so whatever it does about a missing photo is unchanged. If the clicked photo is the only one available, a viewer with both direction buttons disabled would be one more window for no gain, so the direct zoom stays. A null `_inspecao` still fails on the property access, just as the handlers do now; I am not widening the task to cover that.

At the ends I stop instead of wrapping round. With a count in the title, jumping from 6 to 1 is easy to misread as another new photo, while a disabled button says plainly that the set is finished. The arrow keys do not go through the buttons, so `Mostrar` has to check the bounds itself: at index 0 the left key asks for -1 and the call returns without touching the picture. I take the keys in `ProcessCmdKey` because a focused button would otherwise use the arrows to move focus.

The viewer is shown with `ShowDialog(this)` inside a `using`. Being modal, it keeps the operator from changing the report behind it while it holds references to its photos. Disposing the window does not dispose the images, because a `PictureBox` does not own the `Image` assigned to it; that is what I want, since they belong to the inspection and the form goes on using them. I put that in a comment so that nobody tidies it into a bug.

The double-click handlers get the same line as the click ones. The click comes first and opens a modal window, which disables the form beneath, so the double-click will usually not arrive at all; keeping both consistent costs nothing. For the existing zoom inside the viewer I use a button and not a click on the image, because the second half of a hurried double-click could land on the newly opened picture and start the zoom unasked.

Beyond the handlers, the file needs `System.Drawing` for `Image` and `Size`. I type the photo as `Image`, which is what a `PictureBox` takes and almost certainly what these properties already return. The header comment that mentions zooming photos and the comment in the first handler both describe the old behaviour, so they have to change with it. The form's two constructors, which are how the panel, the report screen and the tests open it, are not involved.

A test should pin down the position and the filter together: six photos and a click on VIS give "(3 de 6)", and with the windscreen and rear plate missing the same click gives "(2 de 4)". It should check that the left command is disabled on the first photo and the right one on the last, and that the arrow keys do nothing past those ends. Finally it should cover the two direct cases, a clicked photo that is null and a clicked photo that is the only one, where no viewer appears and the single zoom receives the same caption and photo as now.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the SCLV report registration form: closing, normalising the owner name,
- * opening the standard-check and order dialogs, zooming photos, polling the filming status and
- * limiting engine edits. The handlers share the `_inspecao` and `_inspecaoMovelLaudo` objects, the
+ * opening the standard-check and order dialogs, stepping through the report photos and zooming
+ * them, polling the filming status and limiting engine edits. The photo window is the nested
+ * `VisualizadorFotos`. The handlers share the `_inspecao` and `_inspecaoMovelLaudo` objects, the
  * cached `_qtdMotorDivergente` count and the `ConfirmadoEnvioFilmagem` flag. The standard check
  * needs a brand from the BIN query, and the order lookup needs the BIN query number and an
  * imported app inspection. `AtualizarMotorDivergente` must refresh the count from the service
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -160,68 +162,119 @@
 
         #region Fotos
 
+        // Each caption identifies its photo in the list and is shown as the window title.
+        private const string LegendaParabrisa = "Foto Para-brisa";
+        private const string LegendaPneuDianteiroDireito = "Foto Pneu dianteiro direito";
+        private const string LegendaVIS = "Foto VIS";
+        private const string LegendaEtiquetaETAVIS = "Foto Etiqueta ETA/VIS";
+        private const string LegendaPlacaDianteiraQRCode = "Foto Placa dianteira/Qr Code";
+        private const string LegendaPlacaTraseiraQRCode = "Foto Placa traseira/Qr Code";
+
         private void picParabrisa_Click(object sender, EventArgs e)
         {
-            // The click and double-click handlers of each picture open the same zoom with a
-            // caption and the matching photo of the inspection report.
-            ZoomFoto("Foto Para-brisa", _inspecao.InspecaoMovelLaudo.FotoParabrisa);
+            // The click and double-click handlers of each picture open the report photos at the
+            // picture that was clicked.
+            PercorrerFotosLaudo(LegendaParabrisa);
         }
 
         private void picParabrisa_DoubleClick(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Para-brisa", _inspecao.InspecaoMovelLaudo.FotoParabrisa);
+            PercorrerFotosLaudo(LegendaParabrisa);
         }
 
         private void picPneuDianteiroDireito_Click(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Pneu dianteiro direito", _inspecao.InspecaoMovelLaudo.FotoPneuDianteiroDireito);
+            PercorrerFotosLaudo(LegendaPneuDianteiroDireito);
         }
 
         private void picPneuDianteiroDireito_DoubleClick(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Pneu dianteiro direito", _inspecao.InspecaoMovelLaudo.FotoPneuDianteiroDireito);
+            PercorrerFotosLaudo(LegendaPneuDianteiroDireito);
         }
 
         private void picVIS_Click(object sender, EventArgs e)
         {
-            ZoomFoto("Foto VIS", _inspecao.InspecaoMovelLaudo.FotoVIS);
+            PercorrerFotosLaudo(LegendaVIS);
         }
 
         private void picVIS_DoubleClick(object sender, EventArgs e)
         {
-            ZoomFoto("Foto VIS", _inspecao.InspecaoMovelLaudo.FotoVIS);
+            PercorrerFotosLaudo(LegendaVIS);
         }
 
         private void picEtiquetaETAVIS_Click(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Etiqueta ETA/VIS", _inspecao.InspecaoMovelLaudo.FotoEtiquetaETAVIS);
+            PercorrerFotosLaudo(LegendaEtiquetaETAVIS);
         }
 
         private void picEtiquetaETAVIS_DoubleClick(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Etiqueta ETA/VIS", _inspecao.InspecaoMovelLaudo.FotoEtiquetaETAVIS);
+            PercorrerFotosLaudo(LegendaEtiquetaETAVIS);
         }
 
 
         private void picPlacaDianteiraQRCode_Click(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Placa dianteira/Qr Code", _inspecao.InspecaoMovelLaudo.FotoPlacaDianteiraQRCode);
+            PercorrerFotosLaudo(LegendaPlacaDianteiraQRCode);
         }
 
         private void picPlacaDianteiraQRCode_DoubleClick(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Placa dianteira/Qr Code", _inspecao.InspecaoMovelLaudo.FotoPlacaDianteiraQRCode);
+            PercorrerFotosLaudo(LegendaPlacaDianteiraQRCode);
         }
 
 
         private void picPlacaTraseiraQRCode_Click(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Placa traseira/Qr Code", _inspecao.InspecaoMovelLaudo.FotoPlacaTraseiraQRCode);
+            PercorrerFotosLaudo(LegendaPlacaTraseiraQRCode);
         }
 
         private void picPlacaTraseiraQRCode_DoubleClick(object sender, EventArgs e)
         {
-            ZoomFoto("Foto Placa traseira/Qr Code", _inspecao.InspecaoMovelLaudo.FotoPlacaTraseiraQRCode);
+            PercorrerFotosLaudo(LegendaPlacaTraseiraQRCode);
+        }
+
+        #endregion
+
+        #region Percurso das Fotos
+
+        private void PercorrerFotosLaudo(string legenda)
+        {
+            var fotos = ListarFotosAmpliaveis();
+            var escolhida = fotos.First(f => f.Legenda == legenda);
+            var disponiveis = fotos.Where(f => f.Imagem != null).ToList();
+
+            // With the clicked photo missing, or with no other photo to step to, the single zoom
+            // opens directly.
+            if (escolhida.Imagem == null || disponiveis.Count == 1)
+            {
+                ZoomFoto(escolhida.Legenda, escolhida.Imagem);
+                return;
+            }
+
+            // The position is taken from the filtered list, so missing photos are not counted.
+            using (var visualizador = new VisualizadorFotos(disponiveis,
+                                                            disponiveis.IndexOf(escolhida),
+                                                            f => ZoomFoto(f.Legenda, f.Imagem)))
+            {
+                visualizador.ShowDialog(this);
+            }
+        }
+
+        private List<FotoAmpliavel> ListarFotosAmpliaveis()
+        {
+            // Built again on each click, so it always reflects the photos the inspection has now.
+            var laudo = _inspecao.InspecaoMovelLaudo;
+
+            return new List<FotoAmpliavel>
+            {
+                new FotoAmpliavel(LegendaParabrisa, laudo.FotoParabrisa),
+                new FotoAmpliavel(LegendaPneuDianteiroDireito, laudo.FotoPneuDianteiroDireito),
+                new FotoAmpliavel(LegendaVIS, laudo.FotoVIS),
+                new FotoAmpliavel(LegendaEtiquetaETAVIS, laudo.FotoEtiquetaETAVIS),
+                new FotoAmpliavel(LegendaPlacaDianteiraQRCode, laudo.FotoPlacaDianteiraQRCode),
+                new FotoAmpliavel(LegendaPlacaTraseiraQRCode, laudo.FotoPlacaTraseiraQRCode)
+            };
         }
 
         #endregion
@@ -333,5 +386,95 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A report photo with its caption; `Imagem` is null when the inspection lacks the photo.
+        /// </summary>
+        private class FotoAmpliavel
+        {
+            public FotoAmpliavel(string legenda, Image imagem)
+            {
+                Legenda = legenda;
+                Imagem = imagem;
+            }
+
+            public string Legenda { get; private set; }
+
+            public Image Imagem { get; private set; }
+        }
+
+        /// <summary>
+        /// Shows the report photos one at a time, with buttons and arrow keys to move between them.
+        /// The images belong to the inspection and are not disposed with the window.
+        /// </summary>
+        private class VisualizadorFotos : Form
+        {
+            private readonly List<FotoAmpliavel> _fotos;
+            private readonly PictureBox _quadro;
+            private readonly Button _btnAnterior;
+            private readonly Button _btnProxima;
+            private int _posicao;
+
+            public VisualizadorFotos(List<FotoAmpliavel> fotos, int posicao, Action<FotoAmpliavel> ampliar)
+            {
+                _fotos = fotos;
+                _quadro = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+                _btnAnterior = CriarBotao("Anterior", (s, e) => Mostrar(_posicao - 1));
+                _btnProxima = CriarBotao("Próxima", (s, e) => Mostrar(_posicao + 1));
+                var btnAmpliar = CriarBotao("Ampliar", (s, e) => ampliar(_fotos[_posicao]));
+                var btnFechar = CriarBotao("Fechar", (s, e) => Close());
+
+                var barra = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
+                barra.Controls.AddRange(new Control[] { _btnAnterior, _btnProxima, btnAmpliar, btnFechar });
+
+                // The bar is added last so that it is docked first and the photo fills the rest.
+                Controls.Add(_quadro);
+                Controls.Add(barra);
+
+                CancelButton = btnFechar;
+                ClientSize = new Size(800, 600);
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+
+                Mostrar(posicao);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Taken here because a focused button would use the arrows to move the focus.
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        Mostrar(_posicao - 1);
+                        return true;
+                    case Keys.Right:
+                        Mostrar(_posicao + 1);
+                        return true;
+                    default:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+            }
+
+            private void Mostrar(int posicao)
+            {
+                // The arrow keys do not go through the buttons, so the ends are checked here too.
+                if (posicao < 0 || posicao >= _fotos.Count)
+                    return;
+
+                _posicao = posicao;
+                _quadro.Image = _fotos[posicao].Imagem;
+                Text = string.Format("{0} ({1} de {2})", _fotos[posicao].Legenda, posicao + 1, _fotos.Count);
+                _btnAnterior.Enabled = posicao > 0;
+                _btnProxima.Enabled = posicao < _fotos.Count - 1;
+            }
+
+            private static Button CriarBotao(string texto, EventHandler aoClicar)
+            {
+                var botao = new Button { Text = texto, AutoSize = true };
+                botao.Click += aoClicar;
+                return botao;
+            }
+        }
     }
 }
